The command tests only ever run the Search command once on a fresh provider. In a file view, search is the path that runs over and over, once per keyword change, yet nothing checks what happens on the second run or the two-hundredth. A provider that re-delivers earlier runs' data, skips runs, or hands on stale data would still pass today. Add coverage for repeated runs of one resolved command. Each run must reach the Search handler exactly once with that run's own keyword and the same context, in order.

The first test builds a `CommandProvider`, registers `KeywordCommand` under `PredefinedCommands.Search`, and registers two `RecordingHandler`s, one under Search's name and one under Open's name. It then resolves the command once and runs it once. After that it uses `Assert.Single` to show that one record reached the Search handler, that the record carries the keyword "door" and the same context, and that the Open handler stayed empty. The second test covers only `CanExecute`. Neither test runs a command more than once.

The hot path for this feature is repeated execution. A search command is probably resolved once by a view and then executed on every keyword change. Data is stored per run under the `executionId` that the base class passes to `Execute`, and then handed to the handler registered under the command's name. The first run leaves the provider and command in a state that no test has looked at. There could be leftover execution data, a handler list, or an id that gets reused. If later runs re-delivered earlier data, delivered it twice, or handed on the previous run's object, the single-run test would not notice.

What I want pinned down is simple to state. Resolve the command once. Change the keyword and execute once per keyword. The Search handler should then hold one record per run, in run order, each with that run's keyword and the same context. A count check alone would not be enough. It would miss a provider that delivers the right number of records but all of them from the first run. A keyword check alone would miss duplicates. Comparing the whole ordered sequence of keywords against the input catches both.

I use 200 generated keywords, "door0" through "door199", rather than three hand-written ones. That is closer to a view typing into a search box, and it makes any accumulation easy to see in the assertion message. Take a three-run example with "door0", "door1" and "door2". The new test expects exactly that sequence. A provider that kept re-sending earlier data would produce "door0", "door0", "door1", "door0", "door1", "door2", six records. One that reused the first run's data would produce "door0" three times. Either one fails the equality check.

The Open handler is registered in this test too and must stay empty after all 200 runs. That extends the control from the first test to the repeated case, so dispatch by name keeps holding across runs. The context check uses `Assert.All` with `Assert.Same`, because the handler should always receive the very context that was executed.

Reading the keyword out of each record is awkward with the tuple list, which only has `Item1` and `Item2`. So `RecordingHandler` gets a read-only projection of its records' keywords. It uses `Assert.IsType<SearchExecutionData>` so that a record of the wrong type fails loudly instead of throwing a cast exception. The projection needs `System.Linq`, and so does the keyword generation, so that import comes in as well. `Handled` keeps its shape and `Handle` is untouched, so the first test reads exactly as before.

One edge case is timing. `Execute` is still not awaited. That is safe only because `KeywordCommand` returns `Task.FromResult(true)`, which completes synchronously, and the existing comment in the first test already relies on this. The new test leans on the same fact, and its comment says so. It also matters that `SetSearchKeyword` is called before each `Execute`. Because `KeywordCommand` reads the keyword when it runs, each record should carry the keyword set just before that run, not the last one set.

I am not adding an assertion on how many execution ids exist or on any storage inside the provider. That state belongs to the provider, and the test should check only what handlers observe. I also leave the first two tests as they are, since every check in them still holds.

The comments need adjusting to stay true. The header describes the file as two tests, so it gains a sentence about the repeated-run case. The comment inside `KeywordCommand` says that the first test checks what the Search handler receives under the `executionId`. Now the repeated-run test checks that as well, and checks it per run, so that comment is widened to cover it.

@@ -3,9 +3,12 @@
  * and copies the context's keyword into SearchExecutionData. Running it through the provider must
  * hand that data, with the same context, to the handler registered under Search's name and to no
  * other. The second test checks the public CanExecute, which accepts any object and rejects one
- * that is not a file-system context.
+ * that is not a file-system context. The third test resolves the command once and runs it many
+ * times, as a view does on each keyword change: every run must reach the Search handler exactly
+ * once, in order, with that run's own keyword, and nothing from earlier runs may be handed on again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.UI.FileSystem.Commands;
 using Braletor.Goujianwu.UI.FileSystem.Entities;
@@ -46,6 +49,33 @@
         }
 
         [Fact]
+        public void Repeated_runs_hand_each_run_its_own_data_once()
+        {
+            var context = new FileSystemContext(new FakeFileSystem());
+            var searchHandler = new RecordingHandler();
+            var otherHandler = new RecordingHandler();
+            var provider = new CommandProvider()
+                .RegisterCommand<KeywordCommand>(PredefinedCommands.Search)
+                .RegisterCommandExecutedHandler(PredefinedCommands.Search.Name(), searchHandler)
+                .RegisterCommandExecutedHandler(PredefinedCommands.Open.Name(), otherHandler);
+            var command = provider.GetCommandByKey(PredefinedCommands.Search);
+            var keywords = Enumerable.Range(0, 200).Select(i => "door" + i).ToArray();
+
+            // The command is resolved once and reused, as a view does while the keyword changes.
+            // Execute is not awaited for the same reason as in the first test.
+            foreach (var keyword in keywords)
+            {
+                context.SetSearchKeyword(keyword);
+                command.Execute(context);
+            }
+
+            // One record per run, in run order: earlier runs' data must not be delivered again.
+            Assert.Equal(keywords, searchHandler.Keywords);
+            Assert.All(searchHandler.Handled, handled => Assert.Same(context, handled.Item2));
+            Assert.Empty(otherHandler.Handled);
+        }
+
+        [Fact]
         public void A_context_command_runs_only_on_a_view()
         {
             var command = new KeywordCommand();
@@ -65,7 +95,8 @@
             protected override Task Execute(string executionId, IFileSystemContext context)
             {
                 // Data is stored under the executionId the base passes in; the first test checks
-                // that this is what the Search handler receives.
+                // that this is what the Search handler receives, and the repeated-run test checks
+                // that each run's data reaches it once.
                 SetExecutionData(executionId, new SearchExecutionData { Keyword = context.GetSearchKeyword() });
                 return Task.FromResult(true);
             }
@@ -75,6 +106,9 @@
         {
             public List<(ExecutionData, IFileSystemContext)> Handled { get; } = new List<(ExecutionData, IFileSystemContext)>();
 
+            public IEnumerable<string> Keywords =>
+                Handled.Select(handled => Assert.IsType<SearchExecutionData>(handled.Item1).Keyword);
+
             public void Handle(ExecutionData data, IFileSystemContext context) => Handled.Add((data, context));
         }
     }
